Unpacking a zoom level's tile package writes straight into the directory tiles are served from, so a failed or interrupted unpack leaves debris that a later attempt writes over and then declares good. Two layers showing the same region get in each other's way there. A package with no tiles, or one containing folder entries, never loads at all. A zoom level should become available whole or not at all, whatever was left behind earlier, and a level another layer has already completed should not be fetched again. Caches already on devices must stay usable.

The serving side of this class rests on one promise: a zoom level's directory counts as complete only once it holds a file named "cached". The tile callback honours that, since it checks for the marker before trusting anything on disk. The unpacking side is weaker than the promise. It writes each tile directly into cachePath and then creates the marker, without asking what was in the directory beforehand or who else is writing there.

The first consequence is leftovers. If unpacking throws or the app is killed halfway, the directory stays with some of its tiles and no marker. The next attempt opens each target with File.OpenWrite, which does not truncate. Suppose 3_5 was left at 16384 bytes and a regenerated package carries a 3_5 of 12000 bytes. Today the first 12000 bytes are replaced and the last 4384 stay, so the file is still 16384 bytes long with a stale tail, and the marker then blesses it. A leftover tile that the newer package no longer contains survives too, and is served as if it belonged there.

The second consequence concerns two layers for one region. The InterlockedTask entry that gathers requests for a zoom level is per layer, as the header says, so it does nothing between layers. Both can reach the foreach with the same cachePath. File.OpenWrite opens without sharing, so when both want 3_5 at the same moment one of them gets an IOException, which the callback logs as a failed region tile.

The third is the package with nothing in it. Directory.CreateDirectory(cachePath) sits inside the loop over the entries, so with zero entries it never runs. Unless the directory exists for some other reason, File.Create for the marker throws DirectoryNotFoundException. An empty level is a legitimate answer that should be remembered as such, yet it can never be marked complete.

The fourth is folder entries. For an entry named "tiles/", Path.GetFileNameWithoutExtension gives an empty string, and Path.Combine(cachePath, "") is cachePath itself. Opening a directory for writing fails, so one such entry sinks the whole package, however many good tiles follow it. A name like ".DS_Store" reduces to an empty string in the same way.

These could be patched singly: truncate on open, move the directory creation up, skip empty names. That leaves stale tiles and the clash between layers, because both come from using the served directory as the workspace. Clearing cachePath before unpacking would handle stale tiles but make the clash worse, with one layer deleting files the other has just written. So I separate the two roles: unpack somewhere private, put the marker in last, and rename the finished directory to cachePath.

For the private place I use a sibling of cachePath with a random suffix, so a level at .../14 is prepared in .../14.<guid>. The system temp folder looks tidier, but it may be on another volume, where Directory.Move does not work. A sibling shares the volume, and creating it also creates the parent that the rename needs. The random suffix means two layers never open the same file, even when they unpack the same level simultaneously.

The rename needs some care, because Directory.Move refuses an existing destination. Publish therefore looks at cachePath first. If it is already complete, another layer has won and its result stands. If it exists without the marker, it is debris from an interrupted unpack, and it is deleted before the move. Those steps have to happen as one, or two layers could both see no marker and one could delete what the other has just moved in, so they run under a static lock. The lock covers only the check, the delete and the rename, never the download or the extraction.

Readers are safe throughout. A directory without the marker is never read by the callback, and a directory with the marker is never deleted or replaced by Publish. The callback's two existence checks collapse into one: if the level is complete, return the tile or null. With the marker and 3_5 present it returns the bytes, with the marker and no 3_5 it returns null, and without the marker it goes on to load, exactly as now. Tile names, the marker name and cachePath stay as they are, so levels already complete on a device are served without another download.

With the new lines, the 16384-byte leftover disappears together with its directory, and 3_5 is exactly the 12000 bytes from the package. An empty package yields a directory holding only the marker, because the staging directory is created before the loop. An entry "tiles/" is skipped, while "tiles/3_5.png" still becomes 3_5. If two entries reduce to the same name the later one wins outright, since File.Create truncates.

I also want the loading loop to look for a complete level before each request. While the server answers 202 Accepted, another layer may finish the same level, and a package fetched after that would only be unpacked and thrown away. The check costs one File.Exists per round and simply ends the load, after which the callback reads the tile from the published directory. Nothing about the request itself changes.

Cleanup belongs in a finally block. After a successful publish the staging directory no longer exists under its old name, so the block does nothing. After an exception, or when another layer got there first, it removes the private copy, and the exception still travels to the callback, where it is logged as before. A process killed in mid-unpack does leave its staging directory behind. I accept that: it is never served, and sweeping siblings at load time could delete one that another layer is still filling. Whether InterlockedTask runs its function again after a failure still has to be checked, but I depend on it no more than the present code does.

Tests should pin the outcomes on disk. A directory with an overlong 3_5, an extra 9_9 and no marker should end up with exactly the package's tiles plus the marker. An empty archive should produce a complete level, and an archive with a "tiles/" entry should unpack its real tiles. A corrupt entry should leave cachePath absent, or as it was, and no staging directory beside it. Two layers loading the same level together should both return the tile, and a directory that already has its marker should be served without any request.

@@ -4,8 +4,11 @@
  * rotation and returns a 256-pixel tile layer whose callback drops tiles outside the region, then
  * reads from the disk cache. If the cache is missing, the callback awaits LoadPackageAsync and
  * reads again. Each zoom level gets its own cache directory, which counts as complete only once it
- * holds a "cached" marker file. Requests for the same zoom share one per-layer InterlockedTask
- * entry. All failures are logged and yield no tile.
+ * holds a "cached" marker file. A package is unpacked into a staging directory beside the cache
+ * directory and renamed into place once whole, so the cache never holds part of a package.
+ * Requests for the same zoom share one per-layer InterlockedTask entry; separate layers showing the
+ * same region may unpack at the same time, and the first to finish supplies the cache. All failures
+ * are logged and yield no tile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,17 @@
   [CLSCompliant(false)]
   public class RegionTileLayer {
     /// <summary>
+    /// Name of the empty file that marks a zoom level's cache directory as complete.
+    /// </summary>
+    private const string MarkerFileName = "cached";
+
+    /// <summary>
+    /// Held while a staging directory takes the place of a cache directory, since layers showing the
+    /// same region publish to the same path.
+    /// </summary>
+    private static readonly object PublishLock = new object();
+
+    /// <summary>
     /// Root of every tile cache: the user's documents folder plus Caches/Tiles.
     /// </summary>
     private static readonly                                 string                      CacheBasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Caches", "Tiles");
@@ -48,6 +62,17 @@
                          );
     }
 
+    private static bool IsComplete(string cachePath) {
+      return File.Exists(Path.Combine(cachePath, MarkerFileName));
+    }
+
+    /// <summary>
+    /// Reads a tile of a complete zoom level; a tile absent from the package is an empty tile (null).
+    /// </summary>
+    private static byte[] ReadTile(string tilePath) {
+      return File.Exists(tilePath) ? File.ReadAllBytes(tilePath) : null;
+    }
+
     public static TileLayer Create([NotNull] IHttpCredentialsProvider credentialsProvider, [NotNull] XSafeZoneOverlay overlay) {
       var baseUri           = overlay.Uri;
       var rotation          = overlay.Rotation ?? 0.0;
@@ -66,15 +91,10 @@
         try {
           var cachePath = GetCachePath(baseUri, topLeft, bottomRight, rotation, z);
           var tilePath  = Path.Combine(cachePath, $"{y}_{x}");
-          // A tile file is trusted only alongside the marker, which is written after extraction
-          // finishes, so a half-unpacked directory is never served.
-          if (File.Exists(tilePath) && File.Exists(Path.Combine(cachePath, "cached"))) {
-            return File.ReadAllBytes(tilePath);
-          }
-
-          if (File.Exists(Path.Combine(cachePath, "cached"))) {
-            // we got a null tile before for this zoom level. Assume null for everything
-            return null;
+          // Tile files are trusted only alongside the marker. Once it is there the directory no
+          // longer changes, so a missing tile needs no second download.
+          if (IsComplete(cachePath)) {
+            return ReadTile(tilePath);
           }
 
           // GetOrAdd hands every request at zoom z the same InterlockedTask, so concurrent tiles
@@ -82,7 +102,7 @@
           var interlockedTask = cache.GetOrAdd(z, _ => new InterlockedTask());
           await interlockedTask.GetOrSet(() => LoadPackageAsync(cachePath, baseUri, z, credentialsProvider));
           // After the package is unpacked, a tile absent from it means an empty tile.
-          return File.Exists(tilePath) ? File.ReadAllBytes(tilePath) : null;
+          return ReadTile(tilePath);
         }
         catch (Exception ex) {
           Tracer.For<RegionTileLayer>().With(ex).Error("Failed to load region tile.");
@@ -101,6 +121,11 @@
       var safeZoneOverlayUri  = baseUri.WithQuery(queryParams);
       var request             = HttpRequest.Create(safeZoneOverlayUri, HttpMethod.Get, credentialsProvider);
       while (true) {
+        // Another layer showing the same region may have completed this level in the meantime.
+        if (IsComplete(cachePath)) {
+          return;
+        }
+
         using var response = await request.GetResponseAsync();
         response.ThrowIfError();
         // 202 Accepted means the package is still being built, so the same request is sent again
@@ -114,20 +139,58 @@
         var       zipBytes       = await response.GetBodyAsync(BytesHttpSerializer.Any);
         using var compressedData = zipBytes.CreateStream();
         using var archive        = new ZipArchive(compressedData, ZipArchiveMode.Read);
-        // create an extracted tile cache
+        await UnpackAsync(archive, cachePath);
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Unpacks a package into a staging directory of its own and publishes it as the cache directory
+    /// once every tile and the marker are written.
+    /// </summary>
+    private static async Task UnpackAsync(ZipArchive archive, string cachePath) {
+      // A sibling is on the same volume as the cache directory, so publishing is a plain rename.
+      var stagingPath = $"{cachePath}.{Guid.NewGuid():N}";
+      try {
+        // Created up front, so a package without tiles still yields a complete (empty) level.
+        Directory.CreateDirectory(stagingPath);
         foreach (var entry in archive.Entries) {
-          using var source = entry.Open();
           // Entry names are reduced to a bare file name without extension, e.g. "tiles/3_5.png"
           // becomes "3_5", matching the "{y}_{x}" tile path read by Create.
-          var       target = Path.Combine(cachePath, Path.GetFileNameWithoutExtension(entry.FullName));
-          Directory.CreateDirectory(cachePath);
-          using var destination = File.OpenWrite(target);
+          var tileName = Path.GetFileNameWithoutExtension(entry.FullName);
+          if (tileName.Length == 0) {
+            // a folder entry such as "tiles/" holds no tile
+            continue;
+          }
+
+          using var source      = entry.Open();
+          using var destination = File.Create(Path.Combine(stagingPath, tileName));
           await source.CopyToAsync(destination);
         }
 
-        // put a marker so we don't check a second time
-        File.Create(Path.Combine(cachePath, "cached")).Dispose();
-        return;
+        File.Create(Path.Combine(stagingPath, MarkerFileName)).Dispose();
+        Publish(stagingPath, cachePath);
+      }
+      finally {
+        // Still there only if unpacking failed or another layer published first.
+        if (Directory.Exists(stagingPath)) {
+          Directory.Delete(stagingPath, true);
+        }
+      }
+    }
+
+    private static void Publish(string stagingPath, string cachePath) {
+      lock (PublishLock) {
+        if (IsComplete(cachePath)) {
+          return;
+        }
+
+        // Without the marker, whatever is there was left by an interrupted unpack.
+        if (Directory.Exists(cachePath)) {
+          Directory.Delete(cachePath, true);
+        }
+
+        Directory.Move(stagingPath, cachePath);
       }
     }
   }
